The word, VIP and study-level calls of UserService spell out the same few rules several times. Three methods each carry their own test for a successful reply, the English pronunciation link is assembled in three separate spots, adding and updating a word category decides between the two modes twice, and both study-level calls build the same shape of request by hand. A later change to one copy can easily miss the others. State each rule in one place. Requests, results and messages must stay exactly as they are, and no caller should need to change.

I start from what is repeated. The comparison of Code with the text "200" stands in the category deletion, in the method that reads levelinfo and total, and in SetUserLevelInfo. The concatenation of ServiceReqInfo.ENPronunciationUrl with a word stands once in the lookup and twice in the sync. The test cId > 0 stands twice inside WordCategoryOperate. The appflag entry is paired with one other integer in both study-level methods. None of this is broken today; the trouble is that each rule has several owners.

That matters because the copies have to agree. If the English link ever needs another form, someone must find three expressions, and missing one gives a word a different link in the sync lists than in the lookup. If what counts as success changes, three methods must move together, and the compiler says nothing when one lags behind. I want the agreement to follow from the structure instead of from careful reading.

For the success rule I choose a small private method, IsSuccessReplyCode, that takes the code string and not the whole reply. The three replies have different data types, so a method over the reply would have to be generic in DataResponse, and I would then have to check whether that type places constraints on its argument. The string is all the rule needs. Call sites keep the null-conditional access and pass data?.Code or info?.Code.

The null case deserves a close look, since the present expressions lean on it. When the reply is null, data?.Code is null, and comparing null with "200" gives false. The new method receives that same null and performs the same comparison, so it also answers false. In the method that reads the total, the line inside the branch uses data.Data without a null check on data. That remains sound, because a true answer is only possible when data exists.

For the English link I add GetEnVoiceUrl, which returns the base URL followed by the word. I make it an instance method, unlike the other two helpers, because it reads ServiceReqInfo and I would still have to check whether that name is reachable from a static member. An instance method works either way and costs nothing here. The US link is built in only one place in the lookup, so it stays as a plain concatenation; a helper with a single user would only add a hop.

Take the word "apple" in the lookup. Under the present lines EnVoice becomes ENPronunciationUrl followed by apple, and USVoice becomes USPronunciationUrl followed by apple. Under the new lines both strings are identical, the first now coming through GetEnVoiceUrl. In the sync, an entry whose Word is "pear" gets ENPronunciationUrl followed by pear as its PlayUrl, before and after. A null word concatenates as an empty string in both versions, so an entry without a word still ends up with the bare base URL.

The lookup also walks data.Data.DetailInfo three times, once for the null test and once for each assignment. I read it into a local called detail, test that, and assign through it. The existing null comparison followed by member assignment tells me DetailInfo is a reference type, so writing through the local changes the same object the response holds. The method still returns data, and a reply without detail info still passes through untouched.

ViewModelBase calls WordSyncInfo with a WordOperationDataInfoPara carrying OperateLogList and IsSyncWord, and awaits the result. That call has to keep compiling and receive the same patched lists. The signature is not involved, the null-conditional ForEach calls on both lists stay, and only the expression on the right of the PlayUrl assignment changes. Entries are still modified in place, so the caller sees the links on the lists it already reads.

WordCategoryOperate has a different kind of repetition. It asks whether cId is positive once to decide on catid, and again inside the argument list to choose the action name. The two answers must match: sending catid to the add action, or leaving it off the update action, would be wrong. I let a single branch settle both facts. The request begins with catname and the action word_addcategory, and a positive id adds catid and switches the action to word_updatecategory.

With cId 5 and cName "verbs", the present lines send catname verbs and catid 5 under word_updatecategory. The new lines enter the branch and send the same two entries in the same order under the same name. With cId 0 and the same name, both versions send only catname under word_addcategory, and a negative id behaves like zero. I considered an early return with a separate call for each mode, but that would write out the whole request call twice, trading one repetition for another.

The study-level methods each create an empty JObject and fill it with two assignments. SetUserLevelInfo writes level and then appflag; GetLevelDataInfo writes list_flag and then appflag. CreateLevelPara takes the name and value of the first entry plus the flag, and always puts appflag second. With levelId 3 and flag 2 the request is level 3, appflag 2, just as now. With isList true and flag 1 it is list_flag 1, appflag 1, also as now. Keeping the order means the serialized text should not shift either.

The obvious larger step is one generic wrapper around GetDataResult, as the calls here all pass false as the last argument. I leave that alone. Such a wrapper would have to repeat whatever type constraints GetDataResult declares, which would have to be checked first, and the sync sends its own parameter type and not a JObject, so it would not fit anyway. The repeated rules are the part that can drift apart with real consequences; the repeated false is merely noise.

Action names, entry names and the fixed deletion text all stay as literals where they are used. The three helpers are private, so nothing outside the class can come to rely on them. Their names must not clash with members in other parts of this partial class; I picked fairly specific ones, so a clash is improbable, and the compiler would report one immediately. The comments beside the touched lines need a little care too: the note on the missing URL encoding belongs with the helper that builds the link, and the note on the mode switch should describe the single branch.

Tests should pin behaviour and not structure. For the category call, ids 5, 0 and -1 should be checked for both the action name and the presence of catid. For SetUserLevelInfo, a reply with code "200" should give true, while another code and a null reply should give false. For the links, one lookup and one sync with both lists filled should yield the same English link for the same word, and a sync with one list absent should still patch the other. The two level requests deserve a check of their entries and order.

@@ -37,14 +37,38 @@
             var data = await this.GetDataResult<WordAllInfo, JObject>(new JObject { ["word"] = word }, "word_searchword", false);
             // Links are added only when the lookup returns detail info; otherwise the response
             // passes through untouched.
-            if (data?.Data?.DetailInfo != null)
+            var detail = data?.Data?.DetailInfo;
+            if (detail != null)
             {
                 // Example: for "apple", EnVoice becomes ENPronunciationUrl followed by "apple".
-                // The word is appended as given, with no URL encoding.
-                data.Data.DetailInfo.EnVoice = ServiceReqInfo.ENPronunciationUrl + word;
-                data.Data.DetailInfo.USVoice = ServiceReqInfo.USPronunciationUrl + word;
+                detail.EnVoice = this.GetEnVoiceUrl(word);
+                detail.USVoice = ServiceReqInfo.USPronunciationUrl + word;
             }
             return data;
+        }
+        #endregion
+
+        #region 公共辅助方法
+        /// <summary>
+        /// 获得单词英式发音地址
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private string GetEnVoiceUrl(string word)
+        {
+            // The word is appended as given, with no URL encoding.
+            return ServiceReqInfo.ENPronunciationUrl + word;
+        }
+
+        /// <summary>
+        /// 判断返回码是否表示成功
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool IsSuccessReplyCode(string code)
+        {
+            // Callers pass the code of a reply that may be missing; a null code is not a success.
+            return code == "200";
         }
         #endregion
 
@@ -63,8 +87,8 @@
             {
                 // The entries are modified in place inside the response object, so the caller
                 // receives the already-patched lists.
-                info.Data.OperateLogList?.ForEach(p => p.PlayUrl = ServiceReqInfo.ENPronunciationUrl + p.Word);
-                info.Data.AllWordList?.ForEach(p => p.PlayUrl = ServiceReqInfo.ENPronunciationUrl + p.Word);
+                info.Data.OperateLogList?.ForEach(p => p.PlayUrl = this.GetEnVoiceUrl(p.Word));
+                info.Data.AllWordList?.ForEach(p => p.PlayUrl = this.GetEnVoiceUrl(p.Word));
             }
             return info;
         }
@@ -86,7 +110,7 @@
             // flag goes out as actionflag beside the category id; the typed Data of the reply is
             // ignored.
             var data = await this.GetDataResult<object, JObject>(para, "word_deletecategory", false);
-            if (data?.Code == "200")
+            if (IsSuccessReplyCode(data?.Code))
             {
                 // Success returns this fixed text rather than any message the server sent.
                 return "删除分类成功";
@@ -106,19 +130,19 @@
         /// <returns></returns>
         public async Task<DataResponse<WordCategoryInfo>> WordCategoryOperate(int cId, string cName)
         {
-            var para = new JObject
-            {
-                ["catname"] = cName,
-            };
-
-            // cId acts as the mode switch. A positive id sends catid and calls
-            // word_updatecategory; zero or a negative id omits catid and adds a new category named
-            // cName.
+            // Zero or a negative cId adds a new category named cName, and no catid is sent.
+            var para = new JObject { ["catname"] = cName };
+            var action = "word_addcategory";
+
+            // cId acts as the mode switch. A positive id turns the request into an update of that
+            // category, so catid and the action name are always set together.
             if (cId > 0)
+            {
                 para["catid"] = cId;
-
-            var info = await this.GetDataResult<WordCategoryInfo,JObject>(para, cId>0?"word_updatecategory":"word_addcategory",false);
-            return info;
+                action = "word_updatecategory";
+            }
+
+            return await this.GetDataResult<WordCategoryInfo, JObject>(para, action, false);
         }
         #endregion
 
@@ -161,7 +185,7 @@
         public async Task<int>GetUserSolnoRoBeans()
         {
             var data = await this.GetDataResult<JObject, JObject>(new JObject(), "customer_getbroadsideinfo", false);
-            if (data?.Code == "200")
+            if (IsSuccessReplyCode(data?.Code))
             {
                 // Reads Data.levelinfo.total, with each step null-conditional. Any missing level
                 // yields 0, the same value returned for a non-"200" reply.
@@ -207,12 +231,27 @@
         /// <returns></returns>
         public async Task<bool> SetUserLevelInfo(int levelId, int flag)
         {
-            var para = new JObject();
-            para["level"] = levelId;
-            para["appflag"] = flag;
-             // The typed Data is ignored; only Code "200" counts as success.
-             var info=await this.GetDataResult<StudyLevelDataInfo, JObject>(para, "customer_setuserstudylevel", false);
-            return info?.Code == "200";
+            var para = CreateLevelPara("level", levelId, flag);
+            // The typed Data is ignored; only the reply code decides success.
+            var info = await this.GetDataResult<StudyLevelDataInfo, JObject>(para, "customer_setuserstudylevel", false);
+            return IsSuccessReplyCode(info?.Code);
+        }
+
+        /// <summary>
+        /// 生成难度等级请求参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static JObject CreateLevelPara(string name, int value, int flag)
+        {
+            // Both study-level requests send one value of their own, followed by appflag.
+            return new JObject
+            {
+                [name] = value,
+                ["appflag"] = flag
+            };
         }
         #endregion
 
@@ -225,10 +264,8 @@
         /// <returns></returns>
         public async Task<DataResponse<StudyLevelDataInfo>> GetLevelDataInfo(int flag,bool isList=false)
         {
-            var para = new JObject();
             // isList is sent as 1 or 0, and flag is passed through unchanged as appflag.
-            para["list_flag"] = isList ? 1 : 0;
-            para["appflag"] = flag;
+            var para = CreateLevelPara("list_flag", isList ? 1 : 0, flag);
             // The same action name is used for both the single-item and list forms; only list_flag
             // tells them apart.
             return await this.GetDataResult<StudyLevelDataInfo, JObject>(para, "customer_getuserstudylevel", false);
